When a dump fails while putting a file into the session folder, or because a platform's environment hands back no agent or structure, the errors give almost nothing to go on. A missing session folder surfaces as an argument error about "path1". An empty destination name ends in a confusing failure against the folder itself. Copy failures do not say which file was going where. A null agent or structure only shows up later as a null reference in the serializer. Dump failures should say plainly what was being done, with which file, and which platform environment misbehaved.

The environment's job is to hold the dump parameters and hand out the platform's agent and structure. It also places files into the session folder through AddFileToRepository. That method today combines m_params.m_sessionPath with dstPath, creates the directory, and copies fileName over dstName with overwrite. None of the inputs is checked, and none of the framework exceptions is given context. CreateDumpagent and CreateStructure simply return whatever the abstract getters return.

I see four concrete weaknesses. First, if m_sessionPath was never set, Path.Combine throws ArgumentNullException naming "path1". That is a parameter of the framework, not of this method, so the message reads as if the caller passed a bad argument. The real fault is a missing setting in DumpParams. Callers set m_sessionPath from the dump descriptor, but a params object created for configuration-only use starts without one. Second, an empty dstName makes Path.Combine(dir, "") return dir itself, so File.Copy is asked to overwrite a directory. Whatever exception that gives probably talks about access to the folder, which points nowhere useful. Third, when the copy fails, the IOException or UnauthorizedAccessException does not always name both the source and the destination in repository terms. Fourth, if a platform's getPsaDumpagent or getPsaStructure returns null, the serializer's m_env.CreateDumpagent(m_fsCreator).dumpAdmin(...) or CreateStructure().GetAdminGuid() fails with a bare NullReferenceException that names neither the environment type nor what was missing.

For the session folder I throw InvalidOperationException, because it is state of the environment, not an argument of this call. The message names the file that was to be added. For an empty fileName or dstName I throw ArgumentException with the right parameter name. A null dstPath still throws ArgumentNullException, but now for "dstPath" and with a hint that an empty string means the session folder itself. I do not quietly turn null into an empty string, because that would accept input that fails today. The serializer passes "" and keeps working.

Before copying, I check that the source exists and throw FileNotFoundException carrying the file name. That is the type File.Copy would throw anyway, so any catch of FileNotFoundException or IOException still matches. The copy and directory creation then sit in a try block. UnauthorizedAccessException is rethrown as the same type, and IOException as a plain IOException. Both messages name the source and the full destination, and both keep the original as inner exception. I keep the base types rather than inventing a dump-specific exception, so callers that catch IOException keep working, and nothing new has to be defined. There is one cost. A FileNotFoundException raised during the copy itself, for example if the file vanishes after the existence check, now arrives as IOException. Catchers of IOException still see it. The inner exception keeps the precise type.

One case changes type and must be noted. File.Exists returns false when the caller may not read the file, so such a source now gives FileNotFoundException instead of an access error. I accept this because the message still names the file. The session-folder check also changes the outcome of the missing-session-folder case, from ArgumentNullException to InvalidOperationException. That change is what the task wants.

For CreateDumpagent and CreateStructure I keep the returned object in a local and throw InvalidOperationException if it is null, naming GetType().FullName. The failure then names the platform environment at the point where the contract is broken, not somewhere inside serialization. I also document on the abstract getters that they must not return null, so implementers see the contract. The ArgumentNullException in init gets a message saying that dump parameters are required. HelmDumpEnv overrides init and probably calls the base, but if its override touches _params first, this check will not be reached. That still has to be checked.

Take an example: AddFileToRepository with fileName "C:\tmp\dump.xml", dstPath "" and dstName "backup.xml", on params whose m_sessionPath is null. Today this ends in ArgumentNullException for "path1". Under the new code it is an InvalidOperationException: "Cannot add 'C:\tmp\dump.xml' to the dump repository: no session folder is set in the dump parameters." Now take m_sessionPath "D:\session" with dstName "". Today the copy targets "D:\session" itself. Now an ArgumentException for "dstName" says "No destination name is given for 'C:\tmp\dump.xml' in the dump repository." A valid call with an existing source behaves as before: the directory is created and the file is overwritten.

HelmDumpEnv overrides AddFileToRepository, and probably not all of it goes through the base, so its own path keeps its own errors. That is fine for this change, which only concerns the shared behaviour. The existing doc comment of AddFileToRepository stays true. I add exception tags so the documented failures match the code.

Tests should pin down several things. A null or empty session path gives InvalidOperationException with the file name in the message. Empty fileName or dstName give ArgumentException with the matching ParamName. A null dstPath gives ArgumentNullException for "dstPath". A missing source gives FileNotFoundException whose FileName is the source. A read-only destination gives UnauthorizedAccessException whose inner exception is the original. A test environment whose getters return null makes CreateDumpagent and CreateStructure throw InvalidOperationException naming the test type. The happy path should still overwrite an existing destination file.

@@ -57,8 +57,14 @@
 			init(_params);
 		}
 
+		/// <summary>
+		/// Creates the platform's dump agent; must not return null.
+		/// </summary>
 		protected abstract PsaDumpagent getPsaDumpagent(FileNameStructureCreator fsCreator);
 
+		/// <summary>
+		/// Creates the platform's panel structure; must not return null.
+		/// </summary>
 		protected abstract PsaStructure getPsaStructure();
 
 		/// <summary>
@@ -68,7 +74,7 @@
 		{
 			if (_params == null)
 			{
-				throw new ArgumentNullException("_params");
+				throw new ArgumentNullException("_params", "Dump parameters are required to create a dump environment.");
 			}
 			m_params = _params;
 		}
@@ -76,21 +82,73 @@
 		/// <summary>
 		/// Puts a file into the session folder as dstPath\dstName, replacing an older one.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The parameters name no session folder.</exception>
+		/// <exception cref="FileNotFoundException">The file to put does not exist.</exception>
+		/// <exception cref="IOException">The file cannot be copied; the message names source and destination.</exception>
 		public virtual void AddFileToRepository(string fileName, string dstPath, string dstName)
 		{
+			if (String.IsNullOrEmpty(m_params.m_sessionPath))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot add '{0}' to the dump repository: no session folder is set in the dump parameters.", fileName));
+			}
+			if (String.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("The name of the file to add to the dump repository is empty.", "fileName");
+			}
+			if (dstPath == null)
+			{
+				throw new ArgumentNullException("dstPath", "Use an empty string to put a file directly into the session folder.");
+			}
+			if (String.IsNullOrEmpty(dstName))
+			{
+				throw new ArgumentException(String.Format(
+					"No destination name is given for '{0}' in the dump repository.", fileName), "dstName");
+			}
+			if (!File.Exists(fileName))
+			{
+				throw new FileNotFoundException(String.Format(
+					"The file to add to the dump repository does not exist: '{0}'.", fileName), fileName);
+			}
 			string dir = Path.Combine(m_params.m_sessionPath, dstPath);
-			Directory.CreateDirectory(dir);
-			File.Copy(fileName, Path.Combine(dir, dstName), true);
+			string dst = Path.Combine(dir, dstName);
+			try
+			{
+				Directory.CreateDirectory(dir);
+				File.Copy(fileName, dst, true);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(String.Format(
+					"Access denied while copying '{0}' to '{1}' in the dump repository.", fileName, dst), e);
+			}
+			catch (IOException e)
+			{
+				throw new IOException(String.Format(
+					"Cannot copy '{0}' to '{1}' in the dump repository: {2}", fileName, dst, e.Message), e);
+			}
 		}
 
 		internal PsaDumpagent CreateDumpagent(FileNameStructureCreator fsCreator)
 		{
-			return getPsaDumpagent(fsCreator);
+			PsaDumpagent agent = getPsaDumpagent(fsCreator);
+			if (agent == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The dump environment {0} returned no dump agent.", GetType().FullName));
+			}
+			return agent;
 		}
 
 		internal PsaStructure CreateStructure()
 		{
-			return getPsaStructure();
+			PsaStructure structure = getPsaStructure();
+			if (structure == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The dump environment {0} returned no panel structure.", GetType().FullName));
+			}
+			return structure;
 		}
 	}
 }
